ReactionShotInfo is a plain settings record, but almost every property is public to set and private to read. The class never reads them itself, so a value handed in from outside can never be read back, whether by the code that holds the record or by tools that inspect it. The crammed one-line accessors with the inverted access modifier are also hard to read. The wanted outcome is for every setting to be readable and writable in the ordinary way, laid out clearly. Stored data, field names and existing assignments must keep working.

ReactionShotInfo holds the options for a reaction shot: a template file, a moment name, a timing value, several flags, a UI state and a dictionary of custom properties. Two of these, Position and FacingDirection, are auto-properties declared as `{ set; private get; }`. The other nine wrap an explicit m_ field and are written as a single line of the form `{ private get { return m_x; } set { m_x = value; } }`. In every case the setter is public and the getter is private.

This is the inverted write-only property idiom. It fails on two counts. It is a poor fit for a settings record, whose whole job is to carry values from whoever fills it in to whoever acts on them. It also has no use inside the class: no member of ReactionShotInfo reads any of these properties. So the private getters guard nothing and only stop anyone else from reading. Moment keeps one of these records in m_reactionShotInfo and VisualSequenceReactionShot keeps one in m_reactionInfo. Neither can read, for example, `m_reactionInfo.MomentName` or `m_reactionInfo.DoesPauseVisualState` through the property.

The attributes suggest the record is also edited in a property browser. VisualStateEndTiming carries `[Browsable(false)]`, TemplateFilename carries a `FileName` attribute, and Position carries `[EnabledIf("UseCustomTransform")]`. That last condition has to read UseCustomTransform to decide whether Position is enabled. With a private getter this probably works only if the tool falls back on non-public reflection. A browser that goes through public accessors probably cannot show the current values at all. A public getter removes that doubt.

Here is a concrete case. Today, `info.MomentName = "Homer";` compiles, but a following `var name = info.MomentName;` in another class is rejected: the get accessor is inaccessible. After the change both lines compile and `name` is "Homer". Likewise, setting `info.UseCustomTransform = true` and then testing `info.UseCustomTransform` from outside is a compile error today and yields true afterwards.

The fix is to drop the `private` modifier from every getter and to write each accessor pair in the usual order, get then set. For Position and FacingDirection that gives `{ get; set; }`. For the nine field-backed properties I spread the accessors over a small block, one accessor per line, a more compact layout than the one the file already uses for Athlete in the sequence class below. The one-line versions are hard to scan: the modifier, the field name and the value assignment are all packed together. That packing is part of how an inverted modifier like this goes unnoticed.

One alternative the code suggests is to keep the private getters and add public methods or other read-only members that return the values. That doubles the surface and keeps the odd idiom in place, so I reject it. Another is to turn the nine field-backed properties into auto-properties too, which would be shorter. But the class is marked `[Serializable]`, and serializers of that family key on field names. Swapping m_templateFilename and the rest for compiler-generated backing fields would probably break any saved or transmitted ReactionShotInfo data. So every m_ field stays exactly as declared, and only the accessors change.

The same concern applies to Position and FacingDirection, and it does not bite. They are already auto-properties, and changing the access modifier on an accessor does not rename the generated backing field. So their serialized shape stays as it is. No field is added, removed, renamed or retyped anywhere in the record.

For callers the change only widens access. Every assignment that compiles today still compiles and stores the same value in the same field, including assignments in object initializers. No outside code can read these properties today, so no existing read can change meaning. Nothing derives from ReactionShotInfo in a way that could depend on the getter being private, since a private accessor is not visible to derived classes anyway. Types, names and attributes all stay the same. `[EnabledIf("UseCustomTransform")]` still sits directly on Position, `[Browsable(false)]` on VisualStateEndTiming, and the FileName attribute on TemplateFilename. Each summary comment stays above its property, and the hiding and file-picking behaviour for those two is untouched.

The header comment at the top of the file currently describes the record as having properties that "can be set from outside but read only inside the class". That becomes false, so I reword that sentence to say the properties are public to read and write. The rest of the header is about the abstract sequence class, which I leave alone. The sequence class below ReactionShotInfo, with its Athlete, Animator and CanEndSequence members, has nothing to do with this problem and is not touched.

Edge cases are few because the getters still just return their fields. CustomProperties can be null if nobody assigned it, and reading it now simply returns that null, just as the class would have internally. UIState returns whatever GameUIStateType value was stored, and its default if none was. VisualStateEndTiming is 0 until set. No validation is added, because the setters never had any and callers may rely on storing any value.

A test should pin down that each of the eleven properties round-trips: set a distinct value, read it back through the public getter and compare. A second test should serialize a filled-in instance with the project's existing serializer and deserialize it again, checking that all values survive. That shows the field layout is unchanged. If the project keeps saved reaction-shot data, loading one of those files is worth checking too. Finally, a check that reflection reports a public get method for UseCustomTransform covers the EnabledIf reference on Position.

@@ -1,6 +1,6 @@
 /*
- * Holds two pieces. ReactionShotInfo is a serializable settings record whose properties can be set
- * from outside but read only inside the class. The abstract sequence pauses playable playback on
+ * Holds two pieces. ReactionShotInfo is a serializable settings record whose properties are public
+ * to both read and write. The abstract sequence pauses playable playback on
  * entry, and Update polls CanEndSequence every frame. Subclasses override CanEndSequence with more
  * conditions and set Athlete to reset the animation flag. Once the sequence ends, playback resumes
  * with imPlaying true.
@@ -42,25 +42,69 @@
         /// Marked to be enabled only when UseCustomTransform is set.
         /// </summary>
         [EnabledIf("UseCustomTransform")]
-        public Vector3 Position { set; private get; }
-        public Vector3 FacingDirection { set; private get; }
+        public Vector3 Position { get; set; }
+        public Vector3 FacingDirection { get; set; }
         /// <summary>
         /// Hidden from property browsers.
         /// </summary>
         [Browsable(false)]
-        public float VisualStateEndTiming { private get { return m_visualStateEndTiming; } set { m_visualStateEndTiming = value; } }
+        public float VisualStateEndTiming
+        {
+            get { return m_visualStateEndTiming; }
+            set { m_visualStateEndTiming = value; }
+        }
+
         /// <summary>
         /// Must name an existing file that matches *.tx.
         /// </summary>
         [FileName("Template", "*.tx", MustExist = true)]
-        public string TemplateFilename { private get { return m_templateFilename; } set { m_templateFilename = value; } }
-        public string MomentName { private get { return m_momentName; } set { m_momentName = value; } }
-        public bool UseFirstActorAsPosition { private get { return m_useFirstActorAsPosition; } set { m_useFirstActorAsPosition = value; } }
-        public bool DoesPauseVisualState { private get { return m_doesPauseVisualState; } set { m_doesPauseVisualState = value; } }
-        public bool SetTimeOnCompletion { private get { return m_setTimeOnCompletion; } set { m_setTimeOnCompletion = value; } }
-        public bool UseCustomTransform { private get { return m_useCustomTransform; } set { m_useCustomTransform = value; } }
-        public GameUIStateType UIState { private get { return m_uiState; } set { m_uiState = value; } }
-        public Dictionary<string, object> CustomProperties { private get { return m_customProperties; } set { m_customProperties = value; } }
+        public string TemplateFilename
+        {
+            get { return m_templateFilename; }
+            set { m_templateFilename = value; }
+        }
+
+        public string MomentName
+        {
+            get { return m_momentName; }
+            set { m_momentName = value; }
+        }
+
+        public bool UseFirstActorAsPosition
+        {
+            get { return m_useFirstActorAsPosition; }
+            set { m_useFirstActorAsPosition = value; }
+        }
+
+        public bool DoesPauseVisualState
+        {
+            get { return m_doesPauseVisualState; }
+            set { m_doesPauseVisualState = value; }
+        }
+
+        public bool SetTimeOnCompletion
+        {
+            get { return m_setTimeOnCompletion; }
+            set { m_setTimeOnCompletion = value; }
+        }
+
+        public bool UseCustomTransform
+        {
+            get { return m_useCustomTransform; }
+            set { m_useCustomTransform = value; }
+        }
+
+        public GameUIStateType UIState
+        {
+            get { return m_uiState; }
+            set { m_uiState = value; }
+        }
+
+        public Dictionary<string, object> CustomProperties
+        {
+            get { return m_customProperties; }
+            set { m_customProperties = value; }
+        }
     }
 
     public abstract class VisualSequenceSharedAnimationUIMessageCombo : VisualSequence
